The Form1 tests only ever sign in as "Ab", so nothing checks that the sign-in name chooses the table that records are posted to, or that signing in again switches tables. A wrong name-to-table mapping, or a stale user kept after a second sign-in, would still pass. The wanted cover: two users saving in turn, each user's records landing only in that user's table.

The table the stub server files records under is built by the `Table` property. It returns "rec_cb_ab_" plus the current yyMM, so the name "Ab" is baked into a string literal, and its comment says the sign-in name is lowercased into the table name. Every test signs in as "Ab", and the tests that read back a table do so through that one property. That leaves two things untested. One is whether the table name really follows the signed-in user. The other is whether a second sign-in in the same form replaces the first user for later saves. A mapping that ignored the name, or a `Vars.user` that stayed on the first login, would still pass every current test.

I want a helper that gives the expected table for any name, so the rule from the comment is written once. `TableOf(name)` lowercases the name with `ToLowerInvariant` and puts it between "rec_cb_" and "_" plus the yyMM stamp. I use `ToLowerInvariant` because the table name is an identifier and should not depend on the machine's culture. `Table` then returns `TableOf("Ab")`, so the existing tests keep reading exactly the same key. I keep the property and do not rewrite every `server.tables[Table]` as a call. That keeps the existing tests untouched, and the new helper is only needed where a second user appears. The comment moves up to the helper and no longer names Ab, because it now states the general rule.

For example, in a month like March 2025, `Table` gives "rec_cb_ab_2503" both before and after the change, and `TableOf("Cd")` gives "rec_cb_cd_2503". The new test signs in as "Ab" and saves http://a/4.pdf, then signs in as "Cd" and saves http://a/5.pdf. Each table should then hold exactly one record: Ab's holds the 4.pdf record and Cd's holds the 5.pdf record. The test also checks that `Vars.user.shortName` is "Cd" after the second sign-in. It also checks that the result text reports "http://a/5.pdf保存成功", the same success wording the duplicate-link test already relies on.

I deliberately use two different links. If the second user saved the same link, the outcome would depend on whether the stored-md5 check spans tables, which this test is not about and which I would still have to check. With distinct links no md5 is already stored, so `Links.errorLinksDic` stays out of the picture. The new test then depends only on which table each save goes to.

The fixture already gives each test its own server, port and cleared static state, so the new test needs no setup of its own. It uses `Assert.Single`, which needs only the list that the existing `server.tables[...]` indexing already returns.

@@ -72,10 +72,15 @@
             return Find<TextBox>(form, "tbResult").Text;
         }
 
+        // The sign-in name is lowercased into the table name that Form1 posts to.
+        static string TableOf(string name)
+        {
+            return "rec_cb_" + name.ToLowerInvariant() + "_" + DateTime.Now.ToString("yyMM");
+        }
+
         string Table
         {
-            // The sign-in name Ab is lowercased into the table name that Form1 posts to.
-            get { return "rec_cb_ab_" + DateTime.Now.ToString("yyMM"); }
+            get { return TableOf("Ab"); }
         }
 
         [Fact]
@@ -142,5 +147,21 @@
             // The format check stops the save before any request reaches the save endpoint.
             Assert.Empty(server.tables);
         }
+
+        [Fact]
+        public void EachSignInSavesIntoItsOwnTable()
+        {
+            SignIn("Ab");
+            Save(record, "http://a/4.pdf");
+            SignIn("Cd");
+            var shown = Save(record, "http://a/5.pdf");
+
+            Assert.Equal("Cd", Vars.user.shortName);
+            Assert.Contains("http://a/5.pdf保存成功", shown);
+            Assert.Single(server.tables[Table]);
+            Assert.Contains("http://a/4.pdf", server.tables[Table][0]);
+            Assert.Single(server.tables[TableOf("Cd")]);
+            Assert.Contains("http://a/5.pdf", server.tables[TableOf("Cd")][0]);
+        }
     }
 }
